When the status text or extended status of a patient registration reply contains a character that XML 1.0 does not allow, such as a vertical tab or a NUL, the full XML content of the reply includes it as is. An XML reader then rejects the whole reply, including the communication status, over one stray character.

The full content must always be readable as XML. Each disallowed character should appear as the Unicode replacement character U+FFFD, so the loss stays visible. Ordinary text, including emoji, must render exactly as today, and reading a single field must still return the stored text untouched.

The full rendering in XMLInnerText("") writes the two text fields by wrapping System.Security.SecurityElement.Escape(_StatusTekst) and the same call on _UitgebreideStatus in their element tags. Escape handles the characters that have a meaning in markup: the angle brackets, the ampersand and the two quotes. It does nothing about characters that may not occur in an XML document at all. The comment above that code promises only that '<' and '&' stay text, and that much is true.

XML 1.0 allows tab, line feed and carriage return below U+0020 and no other character in that range. It also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair. A text holding one of these passes through Escape unchanged and ends up between the tags. Building the string succeeds without any sign of trouble, so the failure surfaces only where the string is parsed, far from its cause.

These two fields are where such characters are most likely to turn up. A status text or extended status probably often carries a message that comes from another system, and text of that sort can contain control characters left by a terminal, a database column or a truncated buffer. The cost is out of proportion as well: a conforming reader stops at the first illegal character, so the receiver loses the communication status too, although that element is perfectly fine. CydetecPatientAanmelden on the API returns this reply type, so this is the answer to a real registration call.

Take a StatusTekst made of "Fout", a vertical tab (U+000B) and "regel 2". Today the rendering is <StatusTekst>, then exactly those characters with the raw U+000B in the middle, then </StatusTekst>, and a conforming XML 1.0 reader refuses it. With the new lines the vertical tab becomes U+FFFD, while "Fout" and "regel 2" stand on either side of it as before. The element parses, and whoever reads the message can see that something was there.

My first thought is to write the character as a numeric reference such as &#xB;. That does not help, because XML 1.0 applies the same character range to references, so the reader rejects that form too. Declaring XML 1.1 would permit most of them, but the declaration is not written here, and it would ask something new of every receiver. The character has to be left out or replaced.

Between leaving out and replacing, I choose replacing. Dropping the vertical tab in the example would give "Foutregel 2", which reads like a single odd word and hides that anything is missing. U+FFFD exists for exactly this purpose, is itself legal in XML, and takes the place of the bad character one for one, so the rest of the text keeps its position. A question mark would also be legal, but it is a character a status message may contain for its own reasons.

Another option is to clean the text at the moment it is stored. I do not want that, because the comment in StringValue says that its /StatusTekst path returns the raw, unescaped text, and someone diagnosing a bad message needs precisely that raw text. The stored value is not wrong; it just cannot be expressed in XML. The restriction belongs to the full rendering, so that is where the replacement goes. StringValue("") follows by itself, since it returns the full element content.

For the test of each character I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from the standard library rather than a table of ranges of my own. IsXmlChar looks at one char and answers false for every surrogate, so calling it alone would damage every character outside the basic plane. The loop therefore checks, when a char fails, whether it forms a valid pair with the next one, and copies both if it does. The argument order of IsXmlSurrogatePair deserves attention: the low surrogate comes first, and swapping the two would quietly turn every emoji into two replacement characters.

A second example shows that this matters. The text "😀 < 18" is stored with the pair U+D83D U+DE00 at the start. Today it renders as the emoji followed by " &lt; 18", and with the new lines it renders as precisely the same string, because the pair is copied whole and the bracket is still escaped. If the text is cut off after U+D83D, that lone half now becomes U+FFFD. The bounds check before looking at the next char keeps a high surrogate in last position from reading past the end.

The replacement runs before Escape. Escape only introduces plain ASCII such as &lt;, so either order would give the same output, but cleaning first makes it clear that the escaped text is the final form. One private method does both steps, and both fields call it, so they cannot drift apart. It is called only inside the existing branches where the text is not null, so a null text still yields the self-closing element and an empty text still yields an empty pair of tags. CommunicatieStatus keeps writing its EnumNaam directly, as that is a name and not free text.

Carriage returns need a conscious decision. A reader normalises a literal carriage return and line feed to a single line feed, so that detail is lost on the receiving side. It is legal XML, though, and encoding it differently would alter the output for ordinary multi-line messages, so I leave it alone. The comments do need to move along: the one at the top, the one in StringValue and the one above the rendering should all state that the full content now also replaces characters, and that the single-value paths do not.

A test should put a vertical tab in StatusTekst and a NUL in UitgebreideStatus, wrap XMLInnerText("") in a root element, load it with an XML parser and compare the values read with the expected text containing U+FFFD. It should also pin that tab, line feed, an emoji and '<' come out as they do now, that a lone surrogate at the end is replaced, and that StringValue("/StatusTekst") still returns the vertical tab itself.

@@ -2,9 +2,11 @@
  * Represents the reply to a patient registration request: a communication status, a status text
  * and an extended status, all held in fields of the OBRIFEN_Communicatie_Antwoord base. The same
  * path strings drive StringValue, XMLInnerText, GetValue and SetValue, and StringValue("") returns
- * the full element content built by XMLInnerText(""). ListCydetec_PatientAanmelden_Antwoord holds
- * replies, gives an Id to items added with -1 and points each item's ParentObject at the list's
- * Parent.
+ * the full element content built by XMLInnerText(""). In that content a character that XML 1.0 does
+ * not allow, such as most control characters, is replaced by U+FFFD, so that an XML reader accepts
+ * the reply; the single-value paths return the text as it was stored.
+ * ListCydetec_PatientAanmelden_Antwoord holds replies, gives an Id to items added with -1 and
+ * points each item's ParentObject at the list's Parent.
  */
 namespace OBRIFEN;
 
@@ -86,7 +88,8 @@
         else if (Path == "/StatusTekst")
         {
             // Returns the raw, unescaped text, and a null text reads as "". Only the full
-            // rendering for an empty path escapes it.
+            // rendering for an empty path escapes it and replaces the characters that XML does
+            // not allow.
             if (_StatusTekst != null)
             {
                 return _StatusTekst;
@@ -130,12 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// An empty path gives the full element content, which is always readable as XML. The path of
+    /// a single value gives that value as it was stored, without escaping or replacement.
+    /// </summary>
     public override string XMLInnerText(string Path)
     {
         if (Path == "")
         {
-            // Text values are appended XML-escaped, so text containing '<' or '&' stays text
-            // in the output.
+            // Text values are appended through TekstNaarXml, so text containing '<' or '&' stays
+            // text in the output, and a stray control character cannot make the whole reply
+            // unreadable.
             System.Text.StringBuilder OutputStringBuilder = new System.Text.StringBuilder();
             // A null value becomes a self-closing element such as <CommunicatieStatus/>, so all
             // three elements appear, in this order, on every call.
@@ -149,7 +157,7 @@
             }
             if (_StatusTekst != null)
             {
-                OutputStringBuilder.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
+                OutputStringBuilder.Append("<StatusTekst>" + TekstNaarXml(_StatusTekst) + "</StatusTekst>");
             }
             else
             {
@@ -157,7 +165,7 @@
             }
             if (_UitgebreideStatus != null)
             {
-                OutputStringBuilder.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
+                OutputStringBuilder.Append("<UitgebreideStatus>" + TekstNaarXml(_UitgebreideStatus) + "</UitgebreideStatus>");
             }
             else
             {
@@ -205,6 +213,38 @@
             // ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
         }
+    }
+
+    /// <summary>
+    /// Turns a text into XML element content. Each character that XML 1.0 does not allow becomes
+    /// U+FFFD, because such a character may not appear as a numeric reference either; the rest is
+    /// escaped as usual. Tekst must not be null.
+    /// </summary>
+    private static string TekstNaarXml(string Tekst)
+    {
+        System.Text.StringBuilder GeldigeTekst = new System.Text.StringBuilder(Tekst.Length);
+        for (int i = 0; i < Tekst.Length; i++)
+        {
+            char Teken = Tekst[i];
+            if (System.Xml.XmlConvert.IsXmlChar(Teken))
+            {
+                GeldigeTekst.Append(Teken);
+            }
+            // IsXmlChar refuses every surrogate, so a valid pair is recognised here and copied
+            // as a whole. The low surrogate is the first argument.
+            else if (i + 1 < Tekst.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(Tekst[i + 1], Teken))
+            {
+                GeldigeTekst.Append(Teken);
+                GeldigeTekst.Append(Tekst[i + 1]);
+                i++;
+            }
+            else
+            {
+                GeldigeTekst.Append('\uFFFD');
+            }
+        }
+
+        return System.Security.SecurityElement.Escape(GeldigeTekst.ToString());
     }
 
     public override object GetValue(string Path)
